In the championship ranking row, text is not held to its own column. A very wide position number can run across the separator to its right and off the left edge of the row. The player name is allowed a width that reaches well past the next separator. Both texts should always stay between their separators so the table stays readable, while ordinary ranks and names look as they do now.

The row is split by vertical separators, and each text is meant to sit in its own column: the rank between the row's left edge and the first separator, the name between the first and the second. The limits on the two labels don't agree with that. `m_label_position` has `eWrap` for its width, `clip_text` set to false and `max_lines` at 0, so nothing in its setup bounds how wide it gets. `m_label_player_name` does have a bound, but `max_width` is 178 while its working width is 117. The name starts at x 146 and the separator is at x 270, so only 124 px are available, and a limit of 178 permits an end at x 324.

For the rank, I keep the wrapping size and put a ceiling on it. The label is centred on x 40 with the separator at x 80, so a `max_width` of 72 gives a span of x 4 to 76 at the widest, with 4 px free on each side. The ceiling alone isn't enough if the glyphs can still draw outside the box, so `clip_text` goes on, and `max_lines` becomes 1 because a rank broken over two lines would read as two numbers. A fixed width would also work, but keeping `eWrap` means the sample "12702" should still be measured and centred exactly as it is today.

For the name, I bring `max_width` down to 117, the width the label already starts with. That puts the end at x 263, 7 px before the separator. Going up to 124 would let the text touch the line. Widening the column instead would mean moving the separator and whatever follows it, which is a much larger change for no gain. The label already has two lines and clipping, so a long name has somewhere to go before anything is cut.

Two examples show the difference. A rank that measures 100 px spans x -10 to 90 today, off the row on one side and over the separator on the other; with the ceiling it stays within 4 to 76. A name box that grows to 150 px ends at x 296 today, 26 px past the separator; with the new limit it ends at 263 and the text uses its second line. The cost is that an extremely long rank loses digits at the edge. At font size 18, 72 px probably holds more digits than any real ranking needs, so I accept that.

`UGUI_ViewChampionshipLocationRecord` derives from this class and calls `base.createChildren()` first, so it picks up both limits without changes. It still has to be checked that it doesn't set its own widths afterwards, and that a wrapping label honours `max_width`, which I take to be its purpose. A test should build the row, set a very long rank and a very long name, and pin that the labels end no further than x 76 and x 263, and that "12702" keeps its present size.

@@ -35,18 +35,21 @@
 		{
 			base.createChildren();
 			decorateMe();
-			// Position number: white, font size 18, with wrapping width and height, so its size
-			// follows the text, which starts as "12702".
+			// Position number: white, font size 18, on a single line. Width and height wrap the
+			// text, which starts as "12702", but the width stops at 72. The label is centred on
+			// x 40, so at its widest it spans x 4 to 76, clear of the row's left edge and of the
+			// separator at x 80. Text that needs more room is clipped.
 			m_label_position = new UGUI_Label();
 			addChild(m_label_position);
 			m_label_position.m_name = "m_label_position";
 			m_label_position.width_mode = UGUI_Component.ESizeMode.eWrap;
 			m_label_position.height_mode = UGUI_Component.ESizeMode.eWrap;
+			m_label_position.max_width = 72;
 			m_label_position.text = "12702";
 			m_label_position.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_label_position.rich_text = false;
-			m_label_position.clip_text = false;
-			m_label_position.max_lines = 0;
+			m_label_position.clip_text = true;
+			m_label_position.max_lines = 1;
 			m_label_position.font_name = "bebasneue";
 			m_label_position.font_size = 18;
 			m_label_position.font_style = FontStyle.Normal;
@@ -80,14 +83,16 @@
 				v_param = 0,
 			}
 			);
-			// Player name: at most two lines, with clip_text on. Its width starts at 117, and
-			// max_width and max_height are 178 and 54.
+			// Player name: at most two lines, with clip_text on. It starts at x 146, and the next
+			// separator stands at x 270. Its width starts at 117 and max_width is the same, so it
+			// never ends past x 263: a longer name goes on to the second line and is then clipped.
+			// max_height is 54, the same as the height.
 			m_label_player_name = new UGUI_Label();
 			addChild(m_label_player_name);
 			m_label_player_name.m_name = "m_label_player_name";
 			m_label_player_name.width = 117;
 			m_label_player_name.height = 54;
-			m_label_player_name.max_width = 178;
+			m_label_player_name.max_width = 117;
 			m_label_player_name.max_height = 54;
 			m_label_player_name.text = "JOHN SAMPLE";
 			m_label_player_name.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
